Both file buttons on the angle-calibration drive-file page always open their dialog in the user root folder. An operator who keeps drive files elsewhere has to browse to the same place for the InnerView file, again for the FBP file, and again on every later calibration. Each button should open where it was last used while the program has been running. If it has not been used yet, or that folder is gone, it should open where the other button was last used, and failing that in the user root folder. Cancelling must not affect this, and nothing needs to survive a restart.

The two click handlers each build their own dialog options, and both set `Folder` to `PathHelper.UserRootFolder(null)`. That expression takes no account of anything the operator has done. The handler learns a full path when the dialog returns, stores it in `InnerViewDriveFile` or `FbpDriveFile`, and never uses it to decide where the next dialog starts. So the information I need already passes through this code; it is simply not kept for that use.

Take an operator whose files are `D:\cal\iv.json` and `D:\cal\fbp.json`. Under the present lines the InnerView button opens in the user root, the operator walks to `D:\cal` and picks `iv.json`. The FBP button then opens in the user root again, and the same walk follows. If the first choice was wrong and the InnerView button is pressed once more, that is a third walk to the same folder.

My first thought is to derive the folder from the two dependency properties, since they hold full paths. That helps within one page only. The calibration collection page puts a `new AngleCalDriveFileSelectPage` into its content, so the next calibration starts with properties that are null again. The memory therefore has to outlive the page instance, and a static field on the class is the smallest thing that does. Saving it to settings would outlive the program as well, but that brings a stored format into a page that has none, and the need does not call for it.

Next is whether one remembered place is enough. InnerView and FBP files may sit in different folders, say `D:\cal\iv` and `D:\cal\fbp`. With a single shared value, the FBP pick comes last, so the InnerView button on the next calibration would open in `D:\cal\fbp`, which is wrong every time. Two values, one for each button, avoid that. I keep `_lastInnerViewPick` and `_lastFbpPick`, both starting as `string.Empty`.

The order of preference follows from that. A button first tries its own last place, then the other button's, then the user root. The second step is what saves the walk on the very first calibration, when the FBP button has no history but the InnerView file has just been chosen. There is a cost: an operator who moves to a new folder for a new unit sees the FBP button open at the old FBP folder once, until it is used there. I accept this, because a button that returns to where it was last used is easy to predict, while guessing which of two recent folders is meant is not.

I store the picked file's path and not its folder. The handler already has the path in hand, so remembering it is one plain assignment beside the text box update. The folder is worked out when it is needed, in `StartFolder`, which runs `Path.GetDirectoryName` on each candidate and returns the first folder for which `Directory.Exists` is true. Checking at that moment matters, because a USB drive or a working folder can vanish between two calibrations.

That one check also covers the case where nothing has been picked. On the .NET runtime that WinUI 3 uses, `Path.GetDirectoryName` gives null for an empty string, and `Directory.Exists` answers false for null, so an empty candidate falls through without a special branch. A file directly at the top of a drive works too: `D:\iv.json` yields `D:\`, which is a real folder. If the chosen file itself has been deleted but its folder remains, the folder is still used, which is what an operator looking for a replacement file wants.

With the new lines the example goes as follows. The InnerView button opens in the user root the first time, as neither value is set. After `D:\cal\iv.json` is picked, the FBP button finds its own value empty, takes `D:\cal` from the InnerView one, and opens there. On the next calibration, with a fresh page, both buttons open in `D:\cal` straight away. If that drive has been unplugged, both candidates fail the existence check and the dialog opens in the user root, just as it does today.

The handlers now carry the same service lookup and the same options block twice. I could call `StartFolder` from both and leave the rest, but the folder rule would then hang on two copies staying in step. I prefer to put the lookup, the options and the opening of the dialog into one method, `PickDriveFile`, which takes the button's own last pick and the other one. Each handler passes the two values in its own order, and that order is the only difference between them when the dialog opens.

What stays in the handlers is what really differs: the property, the text box and the remembered value. The cancel test stays there as well. An empty path returns before any assignment, so a cancelled dialog leaves the remembered pick untouched along with the property and text box. I set the remembered value last, after the text box, so it records only a pick that the page has taken on.

Moving the lookup does not alter how a missing service behaves. `PickDriveFile` still resolves `IUiService` on each click and still throws "Improper initialization" when it is absent. The exception travels through the returned task and surfaces at the await in the handler, and the handler is `async void` as before. The filter string is the same text too. The method returns `Task<string>`, so the file needs `System.Threading.Tasks` imported.

Callers should notice nothing at the code level. The collection page sets `RequiresFbpDriveFile`, reads the two path properties and checks the files for existence, and none of these members changes name, type or meaning. The static fields are private. I assume `OpenFileDialogOptions.Folder` is a plain string, since the filters are strings and it takes a root folder from a path helper; the build settles that at once. Whether the platform dialog honours every folder handed to it depends on the UI service and is worth a quick check by hand.

Static state usually raises a threading question. Here the fields are touched only from click handlers and from their continuations after an await, which resume on the UI thread because nothing configures them otherwise. Even if two windows were to run on separate threads, the worst outcome is a dialog that opens in the other window's recent folder, and a string reference is never half written. A lock would guard nothing of value.

For tests, a fake `IUiService` that records the options and returns a chosen path pins this down well. The cases I want are: the first dialog gets the user root; after an InnerView pick in a temporary folder, the FBP dialog gets that folder; after picks in two folders, a new page gives each button its own; an empty result leaves the next start folder as it was; and a deleted folder falls back to the other button's, then to the root. Because the values are static, such tests must either run in a known order or reset them, and that is the one real price of this approach. The comment at the top of the file also has to describe where the dialog opens, as it currently credits each handler with the whole flow.

@@ -1,11 +1,14 @@
 /*
  * Lets the operator pick JSON drive files for angle calibration through the UI service's open-file
- * dialog. Each handler resolves IUiService from Host.Services, opens the dialog, then stores the
- * full path in a dependency property and shows only the file name in the matching text box.
+ * dialog. Each handler gets a path from PickDriveFile, which resolves IUiService from Host.Services
+ * and opens the dialog, then stores the full path in a dependency property and shows only the file
+ * name in the matching text box. The dialog opens in the folder its button last picked from, else
+ * in the folder the other button last picked from, else in the user root folder.
  * RequiresFbpDriveFile defaults to false, so the FBP choice is optional unless a caller sets it.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -25,6 +28,12 @@
 /// </summary>
 public sealed partial class AngleCalDriveFileSelectPage : Page
 {
+    // Full paths of the files last picked with each button since the program started; empty until
+    // the first pick. They are static so that a page created for a later calibration still knows
+    // them, and separate because InnerView and FBP files may be kept in different folders.
+    private static string _lastInnerViewPick = string.Empty;
+    private static string _lastFbpPick = string.Empty;
+
     /// <summary>
     /// Dependency property that toggles the FBP-picker UI.
     /// When <see langword="false"/>, the FBP row collapses.
@@ -98,16 +107,7 @@
 
     private async void OnClickedSelectInnerViewDriveFile(object sender, RoutedEventArgs e)
     {
-        // The service is looked up on every click rather than cached; a missing registration
-        // throws instead of opening a dialog.
-        var ioSvc = Host.Services.GetService<IUiService>() ?? throw new Exception("Improper initialization");
-        OpenFileDialogOptions op = new()
-        {
-            Folder = PathHelper.UserRootFolder(null),
-            Filters = new System.Collections.Generic.List<string> { "JSON Drive Files (*.json)|*.json" },
-        };
-
-        var path = await ioSvc.OpenFile(op);
+        var path = await PickDriveFile(_lastInnerViewPick, _lastFbpPick);
         // An empty result means the dialog was cancelled, so the property and text box keep any
         // earlier selection.
         if (path == string.Empty)
@@ -118,6 +118,7 @@
         // D:\cal\iv.json is stored while iv.json is shown.
         InnerViewDriveFile = path;
         TextBoxInnerView.Text = Path.GetFileName(path);
+        _lastInnerViewPick = path;
     }
 
     /// <summary>
@@ -125,14 +126,7 @@
     /// </summary>
     private async void OnClickedSelectFbpDriveFile(object sender, RoutedEventArgs e)
     {
-        var ioSvc = Host.Services.GetService<IUiService>() ?? throw new Exception("Improper initialization");
-        OpenFileDialogOptions op = new()
-        {
-            Folder = PathHelper.UserRootFolder(null),
-            Filters = new System.Collections.Generic.List<string> { "JSON Drive Files (*.json)|*.json" },
-        };
-
-        var path = await ioSvc.OpenFile(op);
+        var path = await PickDriveFile(_lastFbpPick, _lastInnerViewPick);
         // Cancelling leaves any earlier FBP selection in place.
         if (path == string.Empty)
         {
@@ -140,5 +134,45 @@
         }
         FbpDriveFile = path;
         TextBoxFbp.Text = Path.GetFileName(path);
+        _lastFbpPick = path;
+    }
+
+    /// <summary>
+    /// Opens the JSON drive-file dialog for either button. Returns the full path of the chosen
+    /// file, or an empty string when the operator cancels.
+    /// </summary>
+    /// <param name="ownLastPick">File last picked with the clicked button, or empty.</param>
+    /// <param name="otherLastPick">File last picked with the other button, or empty.</param>
+    private async Task<string> PickDriveFile(string ownLastPick, string otherLastPick)
+    {
+        // The service is looked up on every click rather than cached; a missing registration
+        // throws instead of opening a dialog.
+        var ioSvc = Host.Services.GetService<IUiService>() ?? throw new Exception("Improper initialization");
+        OpenFileDialogOptions op = new()
+        {
+            Folder = StartFolder(ownLastPick, otherLastPick),
+            Filters = new System.Collections.Generic.List<string> { "JSON Drive Files (*.json)|*.json" },
+        };
+
+        return await ioSvc.OpenFile(op);
+    }
+
+    /// <summary>
+    /// Returns the folder of the first given file whose folder still exists, e.g. D:\cal for
+    /// D:\cal\iv.json, or the user root folder when there is none.
+    /// </summary>
+    private static string StartFolder(string ownLastPick, string otherLastPick)
+    {
+        foreach (var file in new[] { ownLastPick, otherLastPick })
+        {
+            // An empty entry has no folder and fails the check, as does a folder that was
+            // deleted or sits on a drive that has since been unplugged.
+            var folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+        }
+        return PathHelper.UserRootFolder(null);
     }
 }
